The handler that gives a declaration grid its CPC editor takes two choices, import or export codes and whether the C88 entry type applies, only when it is constructed. If either changes while a grid is in use, the only way to offer the right codes is a new handler with a new editor. We want to switch both choices on an existing handler. A grid that already has the editor should keep that same instance and get suggestions for the new choice without asking for it again. The current choice should be readable. Existing callers must see no difference.

The constructor is the only place where the two choices reach the predictive text manager. It writes `isImportCpcHandler` to `IsImportCpc` and `c88EntryType` to `C88EntryType`, and the handler offers no public way to write them again. `PredictiveTextManager` is protected, so a grid or form holding the handler has no route to those flags. The grid builders in the program pass literal values, true and false for the export items and true and true for the two import grids, so each grid is bound to one set of codes from the moment its column is built.

Changing the flags alone would probably not be enough. The manager does its work in `SetupCpcCodePredictiveText`, which `GetRepository` calls straight after `TearDown`. I infer that the flags are read during that setup, since the constructor sets them before any setup runs. A flag written afterwards would then have no effect until somebody calls `GetRepository` again, and a grid that already holds its editor has little reason to do that. The new operation therefore has to repeat the setup itself.

To repeat it I need the persistence controller, which today arrives as an argument to `GetRepository` and is forgotten when the call returns. I keep the most recent one in a field. The most recent is the right one to keep, because each `GetRepository` call already sets the manager up again against whatever controller it receives, so the last call decides what the shared editor is connected to. The sequence of teardown and setup moves into one private method used by both paths, so the two cannot drift apart.

I considered giving the two choices public setters that refresh immediately. Moving a grid from one combination to another could then run two setups, with the first one done for a mixed state that nobody asked for. One method, `ChangeCpcCodes`, takes both values in the same order as the constructor and does at most one setup. The values are exposed as properties with private setters, so a caller can see what is in force but can only change it through that method.

The other obvious route is to build a fresh handler on each switch. That produces a new `CpcLookupEditorRepository`, because the field initialiser creates one per handler, and the column would have to be pointed at it while the old one is disposed of. Keeping the instance avoids all of that, and it fits the promise in the field's own comment that every caller shares this one editor.

Take a handler built with true and false, on which `GetRepository` has been called with some controller. At present `IsImportCpc` is false and stays false for the handler's life. With the new method, `ChangeCpcCodes(true, true)` finds that the import choice differs, writes true to both manager flags, finds a stored controller, tears the manager down and sets it up again against that same controller. The callback is still `RegisterRepositoryForPredictiveText`, so the provider is attached to the editor the grid already has. A second `ChangeCpcCodes(true, true)` matches both stored values and returns at once.

Now take the same handler before anything has fetched the editor. The stored controller is null, so `ChangeCpcCodes(true, true)` only records the choice and passes it to the manager. The first `GetRepository` call then performs the setup with the new flags in place. This is the same order the constructor relies on, flags first and setup later, so a switch made early behaves as though the handler had been constructed that way.

Disposal needs a small addition. `Dispose` sets `m_Repository` to null, and if the controller stayed behind, a later switch would run a setup whose purpose is to attach a provider to an editor that no longer exists. Clearing the controller in the same block means a switch after disposal only records the values. It also stops the handler from holding on to the controller once it is finished with.

For existing callers nothing moves. The constructor keeps its signature and still writes the same two flags in the same order. `GetRepository` still tears down, sets up with the given controller, clears the buttons and returns the shared editor. I deliberately do not reapply the flags inside `GetRepository`: the manager is reachable from derived classes, and one that sets a flag directly should not have it silently overwritten by a fetch. The cost is that such a direct write is not reflected in the new properties, which I accept.

Two things still have to be checked outside this class. The flags are changed before `TearDown` runs, so teardown must not depend on the old values; I expect it only detaches what was attached, but that should be confirmed. Also, a cell editor that is open at the moment of the switch probably keeps its old suggestions until it is reopened, since grids usually create the live editor from the repository item. Codes already entered in rows are not touched by the handler.

A test should pin down that a switch after a fetch leads to exactly one further setup, with the controller from the latest `GetRepository` call, and that the next fetch returns the same editor instance. It should also cover a switch before any fetch, which must cause no setup, a repeated switch to the same values, which must do nothing, and a switch after disposal, which must update the two properties without starting a setup.

@@ -4,7 +4,9 @@
  * the codes are for imports and whether the C88 entry type applies. On every GetRepository call
  * the manager is torn down and set up again against the given persistence controller, and it
  * receives RegisterRepositoryForPredictiveText as the callback that attaches a provider to the
- * repository. Dispose releases the repository, after which the field holds null.
+ * repository. ChangeCpcCodes switches the import and C88 choices later on and, once a repository
+ * has been handed out, repeats that setup against the latest persistence controller. Dispose
+ * releases the repository and the controller, after which both fields hold null.
  */
 using System;
 using CYRETIX.Sequoia.Client.Customs.UK.PredictiveText;
@@ -28,6 +30,11 @@
         /// </summary>
         private CpcLookupEditorRepository m_Repository = new CpcLookupEditorRepository();
 
+        /// <summary>
+        /// The controller given to the latest GetRepository call; null until the first call.
+        /// </summary>
+        private IPersistenceController m_PersistenceController;
+
         #endregion
 
         //-------------------------------------------------------------------------------
@@ -42,6 +49,18 @@
         #endregion
 
         //-------------------------------------------------------------------------------
+
+        #region Public Properties
+
+        /// <summary>Whether the C88 entry type currently applies.</summary>
+        public bool C88EntryType { get; private set; }
+
+        /// <summary>Whether the codes currently offered are for imports.</summary>
+        public bool IsImportCpc { get; private set; }
+
+        #endregion
+
+        //-------------------------------------------------------------------------------
         
         #region Constructors 
 
@@ -51,10 +70,48 @@
 
             PredictiveTextManager = unityContainer.Resolve<CpcCodePredictiveTextManager>();
 
+            ApplyCpcCodes(c88EntryType, isImportCpcHandler);
+        }
+
+
+        #endregion
+
+        //-------------------------------------------------------------------------------
+
+        #region CPC Code Selection
+
+        /// <summary>
+        /// Switches the codes offered by the shared editor. A grid that already holds the editor
+        /// keeps the same instance.
+        /// </summary>
+        public void ChangeCpcCodes(bool c88EntryType, bool isImportCpcHandler)
+        {
+            if (C88EntryType == c88EntryType && IsImportCpc == isImportCpcHandler)
+                return;
+
+            ApplyCpcCodes(c88EntryType, isImportCpcHandler);
+
+            // Before the first GetRepository call there is nothing to refresh; that call does the
+            // setup with the new choice.
+            if (m_PersistenceController != null)
+                SetupPredictiveText();
+        }
+
+        private void ApplyCpcCodes(bool c88EntryType, bool isImportCpcHandler)
+        {
+            IsImportCpc = isImportCpcHandler;
+            C88EntryType = c88EntryType;
+
             PredictiveTextManager.IsImportCpc = isImportCpcHandler;
             PredictiveTextManager.C88EntryType = c88EntryType;
         }
 
+        private void SetupPredictiveText()
+        {
+            // The manager is reset before each setup, so it always starts from a torn-down state.
+            PredictiveTextManager.TearDown();
+            PredictiveTextManager.SetupCpcCodePredictiveText(m_PersistenceController, RegisterRepositoryForPredictiveText);
+        }
 
         #endregion
 
@@ -64,10 +121,9 @@
 
         public RepositoryItem GetRepository(IPersistenceController persistenceController, ILookupDialogService dialogService)
         {
-            // The manager is reset before each setup, so every call starts it from a torn-down
-            // state.
-            PredictiveTextManager.TearDown();
-            PredictiveTextManager.SetupCpcCodePredictiveText(persistenceController, RegisterRepositoryForPredictiveText);
+            // Kept so that ChangeCpcCodes can repeat the setup against the same controller.
+            m_PersistenceController = persistenceController;
+            SetupPredictiveText();
 
             // Buttons are cleared on every call, so the returned editor shows no buttons no matter
             // how many times it is fetched.
@@ -94,6 +150,9 @@
             {
                 m_Repository.Dispose();
                 m_Repository = null;
+
+                // Without a controller, ChangeCpcCodes no longer sets up the released repository.
+                m_PersistenceController = null;
             }
         }
 
